The picker windows can only bring back rows from one place at a time. Choosing another sheet, or running another search in 选择商品, replaces the item grid, and 确定 sends what is there and closes. Tagging goods from several sheets means reopening the dialog for each. Let users collect item rows across sheets and searches in one visit, see what they have collected, take rows out again, and recognise sheets already used. 确定 should then return only the collected rows, in one go. Anyone who collects nothing must get exactly what 确定 gives today.

The picker has one item grid, and its content is always the result of the latest query. When the current sheet row changes, the handler assigns the result of GetItems straight to dgvItem.DataSource, so the previous sheet's rows vanish from view together with any selection made among them. The 选择商品 search does the same thing from its button: each 查询 assigns a fresh result to the same grid.

SendBack then reads only that grid. It builds an array from the selected rows, or from the whole table when nothing is selected, raises SelectItemBackEvent once and closes the form. Nothing survives from one sheet to the next, and one visit yields one event, so there is no way to combine two sheets however the user clicks. Labelling a delivery that spans five sheets takes five rounds of opening, finding and confirming.

The smallest idea would be to turn on multiple selection in the sheet grid and merge the items of every selected sheet. I decide against it for two reasons. The handler relies on CurrentRow being the one sheet shown, and every extra click would query all selected sheets again. It also does nothing for 选择商品, which has no sheets to select and suffers from the same replacement. Keeping the window open after 确定 is no better: it changes what the button means for everybody, and the user still cannot review the whole set before it goes back.

So I put a third grid, dgvPicked, under the item grid. 加入 copies the chosen item rows into it, 全部加入 copies all of them, and a double-click on an item row does the same as 加入. 移除, or the Delete key inside that grid, takes selected rows out, and 清空 empties it. Because this lives in the base window, the sheet pickers and the item search gain it together, without any of them having to override anything.

The collected rows must be copies rather than references into the item table, because the grid that displays them needs one table of its own. I clone the structure of the first item table and use ImportRow for each row. That keeps column names and values as the query delivers them, and the receiver still gets an array of DataRow objects that belong to a single table, just as it does now. I clear the primary key and constraints on the clone, since the same article may legitimately stand on two sheets and a unique key would turn the second one into an exception.

The rule for which rows count as chosen already exists in SendBack: selected rows read from the end backwards, otherwise every row in table order. 加入 should follow the same rule, so I move those lines into ChosenRows and let both paths call it. For 全部加入 I use items.Select(), which returns the table's current rows and leaves out any that are marked deleted.

What 确定 does once something is collected needs a firm answer. It could send the collection plus the current selection, but the item grid usually has some row selected merely because the user is looking at a sheet, and that row would slip in unasked. I let a non-empty collection be the whole answer, and a label beside the buttons says how many rows 确定 will bring back. When the collection is empty, the code falls through to the present path, including the 请选择单据！ prompt.

Take sheet A with 10 item rows of which 3 are selected, then sheet B with 4 rows. Today, moving to B drops the three rows of A; pressing 确定 with one row selected on B sends an array of 1. With the new lines, 加入 on A puts 3 rows aside, 全部加入 on B adds 4, the label reads 确定将带回已选的 7 行, and the event carries 7 rows, A's before B's. If the user never presses 加入 and confirms on A with the same 3 selected, the array still holds 3, in the order it has now.

Adding the same sheet twice appends it twice. That is what opening the dialog twice amounts to, and the eliminate flag is still handed on untouched, so whether repeats are wanted stays the receiver's decision. It still has to be checked that the main window's handler compares rows within one array as well as against its existing list; if it only does the latter, repeats inside a single collection would get through with elimination switched on.

To make an accidental second helping less likely, sheets that already contributed rows get a light yellow background. I remember for each collected row the sheet it came from, and a CellFormatting handler looks the sheet number up. Colouring the grid rows directly would be simpler, but sorting a bound grid rebuilds its rows and would probably lose the colour. Keeping the origin per row also means the mark disappears by itself when the last row of that sheet is taken out.

The origin has to match the rows actually on screen. If GetItems fails, Try shows the message and the grid keeps the items of the sheet before. ShowItems therefore records the sheet number only after the assignment succeeds, so a following 加入 is credited to the sheet whose rows are really there. In 选择商品 the number simply stays empty, which does no harm because the sheet grid is hidden in that window.

Removal needs some care too. Taking a row out of the table changes the grid underneath, so RemovePicked first gathers the rows and only then removes them. It uses Rows.Remove instead of Delete, because a deleted row can linger in the table and would be counted and sent. For the same reason I turn off the grid's own row deletion and handle the Delete key myself.

The layout stays as it is until the feature is used: the third grid and its label are hidden while nothing is collected, and 移除 and 清空 are disabled. The new grid is docked after the button panel, so it sits directly above the buttons. The callers construct these windows and subscribe to SelectItemBackEvent, and neither the constructors nor the delegate change. 取消 discards the collection without asking, in line with how it treats a selection today.

A test should pin down the untouched path first: no collection, some rows selected, and the same array as now, then nothing selected and all rows. After that it should cover two sheets combined in the order they are added, an item present on both sheets appearing twice, a collection surviving a second search, and 清空 returning 确定 to the ordinary behaviour. A GetItems that throws for the second sheet is worth a case as well, checking that the yellow mark stays with the first.

@@ -2,13 +2,17 @@
  * Provides the dialogs that bring items into the tag list, plus a small dialog that asks for one
  * batch print count. SheetSelFormBase shows a sheet grid above an item grid. Loading fills the
  * sheet grid through GetSheets, and each change of the current sheet row refills the item grid
- * through GetItems with that row's sheet_no. 确定 then raises SelectItemBackEvent with the chosen
- * rows and the eliminate flag and closes. The subclasses only choose what GetSheets and GetItems
+ * through GetItems with that row's sheet_no. 加入 and 全部加入 put item rows aside in a third grid,
+ * which outlasts a change of sheet or a new search. 确定 then raises SelectItemBackEvent with the
+ * rows put aside, or with the chosen item rows when there are none, and the eliminate flag, and
+ * closes. The subclasses only choose what GetSheets and GetItems
  * ask GetItemInfoBll for. Every data call runs inside Try, so a failure shows a message box
  * instead of escaping the event handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using iShopFSMini.EPrincPrintBiz;
 using iShopFSMini.Infrastructure;
@@ -26,6 +30,26 @@
         protected readonly GetItemInfoBll itemInfoBll = new GetItemInfoBll();
         protected readonly DataGridView dgvSheet = new DataGridView();
         protected readonly DataGridView dgvItem = new DataGridView();
+        /// <summary>
+        /// Shows the rows put aside so far; hidden while there are none.
+        /// </summary>
+        private readonly DataGridView dgvPicked = new DataGridView();
+        private readonly Label lblPicked = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        private readonly Button btnRemove = new Button { Text = "移除" };
+        private readonly Button btnClear = new Button { Text = "清空" };
+        /// <summary>
+        /// The rows put aside, in the order they were added. Null until the first 加入, because its
+        /// columns are taken from the item table.
+        /// </summary>
+        private DataTable picked;
+        /// <summary>
+        /// The sheet each row of picked came from, so that used sheets can be marked.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> pickedFrom = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// The sheet whose items dgvItem shows; stays empty in a picker without sheets.
+        /// </summary>
+        private string shownSheetNo = "";
         /// <summary>
         /// Passed back unchanged with the rows; subclasses set it in their constructors, before the
         /// form is shown.
@@ -38,9 +62,9 @@
             Width = 760;
             Height = 520;
             StartPosition = FormStartPosition.CenterParent;
-            // Both grids are read-only, select whole rows and have no blank new row, so
+            // All grids are read-only, select whole rows and have no blank new row, so
             // SelectedRows holds only real data rows.
-            foreach (DataGridView dgv in new[] { dgvSheet, dgvItem })
+            foreach (DataGridView dgv in new[] { dgvSheet, dgvItem, dgvPicked })
             {
                 dgv.ReadOnly = true;
                 dgv.AllowUserToAddRows = false;
@@ -50,7 +74,26 @@
             dgvSheet.Height = 200;
             // Single selection keeps CurrentRow the one sheet whose items are shown below.
             dgvSheet.MultiSelect = false;
+            dgvSheet.CellFormatting += MarkPickedSheet;
             dgvItem.Dock = DockStyle.Fill;
+            dgvItem.CellDoubleClick += (s, e) =>
+            {
+                // A double-click on the column header has row index -1 and adds nothing.
+                if (e.RowIndex >= 0)
+                    Try(() => AddPicked(false));
+            };
+            dgvPicked.Dock = DockStyle.Bottom;
+            dgvPicked.Height = 120;
+            // The grid's own deletion would only mark rows as deleted and leave them in the table,
+            // so the Delete key goes through RemovePicked.
+            dgvPicked.AllowUserToDeleteRows = false;
+            dgvPicked.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete)
+                    return;
+                e.Handled = true;
+                Try(() => RemovePicked(false));
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "取消" };
             Button btnOk = new Button { Text = "确定" };
@@ -58,10 +101,25 @@
             btnOk.Click += (s, e) => SendBack();
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            Button btnAdd = new Button { Text = "加入" };
+            Button btnAddAll = new Button { Text = "全部加入" };
+            btnAdd.Click += (s, e) => Try(() => AddPicked(false));
+            btnAddAll.Click += (s, e) => Try(() => AddPicked(true));
+            btnRemove.Click += (s, e) => Try(() => RemovePicked(false));
+            btnClear.Click += (s, e) => Try(() => RemovePicked(true));
+            // The panel fills from the right, so these read 加入, 全部加入, 移除, 清空 from the left.
+            buttons.Controls.Add(btnClear);
+            buttons.Controls.Add(btnRemove);
+            buttons.Controls.Add(btnAddAll);
+            buttons.Controls.Add(btnAdd);
+            buttons.Controls.Add(lblPicked);
+            ShowPicked();
             // Docking runs from the last-added control back to the first: buttons take the bottom,
-            // dgvSheet the top, and dgvItem fills what is left.
+            // dgvPicked sits on top of them when shown, dgvSheet takes the top, and dgvItem fills
+            // what is left.
             Controls.Add(dgvItem);
             Controls.Add(dgvSheet);
+            Controls.Add(dgvPicked);
             Controls.Add(buttons);
             // This also fires while the grid is being rebound, when CurrentRow can be null. The
             // sheet query must return a sheet_no column, or the cell lookup throws into Try's
@@ -69,7 +127,7 @@
             dgvSheet.SelectionChanged += (s, e) =>
             {
                 if (dgvSheet.CurrentRow != null)
-                    Try(() => dgvItem.DataSource = GetItems(Convert.ToString(dgvSheet.CurrentRow.Cells["sheet_no"].Value)));
+                    Try(() => ShowItems(Convert.ToString(dgvSheet.CurrentRow.Cells["sheet_no"].Value)));
             };
             // The sheet list is queried once, on Load, and isn't refreshed while the form stays
             // open.
@@ -107,10 +165,18 @@
         }
 
         /// <summary>
-        /// The selected item rows, or all of them when none is selected.
+        /// The rows put aside, if there are any, and only those. Otherwise the selected item rows,
+        /// or all of them when none is selected.
         /// </summary>
         protected void SendBack()
         {
+            if (picked != null && picked.Rows.Count > 0)
+            {
+                DataRow[] collected = new DataRow[picked.Rows.Count];
+                picked.Rows.CopyTo(collected, 0);
+                HandBack(collected);
+                return;
+            }
             DataTable items = dgvItem.DataSource as DataTable;
             // A grid with no DataTable source or no rows sends nothing and prompts for a sheet
             // instead.
@@ -119,12 +185,115 @@
                 MessageBox.Show("请选择单据！", AppInfo.AppName);
                 return;
             }
+            HandBack(ChosenRows(items));
+        }
+
+        /// <summary>
+        /// The selected rows of the item grid, or all rows of its table when none is selected.
+        /// </summary>
+        private DataRow[] ChosenRows(DataTable items)
+        {
             // With 10 rows and 3 selected the array holds 3; with none selected it holds all 10.
             // Selected rows are read from the end of SelectedRows backwards, so rows[0] is
             // SelectedRows[2]. Without a selection the rows keep their table order.
             DataRow[] rows = new DataRow[dgvItem.SelectedRows.Count > 0 ? dgvItem.SelectedRows.Count : items.Rows.Count];
             for (int i = 0; i < rows.Length; i++)
                 rows[i] = dgvItem.SelectedRows.Count > 0 ? ((DataRowView)dgvItem.SelectedRows[rows.Length - 1 - i].DataBoundItem).Row : items.Rows[i];
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the item grid with one sheet's items.
+        /// </summary>
+        private void ShowItems(string sheetNo)
+        {
+            dgvItem.DataSource = GetItems(sheetNo);
+            // Only reached when the query succeeded; after a failure the grid still shows the
+            // items of the sheet before, and shownSheetNo still names that one.
+            shownSheetNo = sheetNo;
+        }
+
+        /// <summary>
+        /// Puts copies of the chosen item rows, or of all item rows, aside for 确定. Adding the
+        /// same rows again adds them twice; repeats are the receiver's business, through eliminate.
+        /// </summary>
+        private void AddPicked(bool all)
+        {
+            DataTable items = dgvItem.DataSource as DataTable;
+            if (items == null || items.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可加入的商品！", AppInfo.AppName);
+                return;
+            }
+            if (picked == null)
+            {
+                picked = items.Clone();
+                // One item may stand on several sheets, so no key may reject the second row.
+                picked.PrimaryKey = null;
+                picked.Constraints.Clear();
+                dgvPicked.DataSource = picked;
+            }
+            foreach (DataRow row in all ? items.Select() : ChosenRows(items))
+            {
+                picked.ImportRow(row);
+                pickedFrom[picked.Rows[picked.Rows.Count - 1]] = shownSheetNo;
+            }
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Takes the selected rows, or all rows, out of those put aside.
+        /// </summary>
+        private void RemovePicked(bool all)
+        {
+            // Each removal changes the grid's rows, so they are gathered first.
+            List<DataRow> leaving = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgvPicked.Rows)
+            {
+                if (all || gridRow.Selected)
+                    leaving.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            foreach (DataRow row in leaving)
+            {
+                pickedFrom.Remove(row);
+                picked.Rows.Remove(row);
+            }
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Brings the third grid, its buttons, the count and the sheet marks in line with the rows
+        /// put aside.
+        /// </summary>
+        private void ShowPicked()
+        {
+            int count = picked == null ? 0 : picked.Rows.Count;
+            dgvPicked.Visible = count > 0;
+            lblPicked.Visible = count > 0;
+            lblPicked.Text = "确定将带回已选的 " + count + " 行";
+            btnRemove.Enabled = count > 0;
+            btnClear.Enabled = count > 0;
+            // Repainting runs MarkPickedSheet again for the visible sheets.
+            dgvSheet.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours the sheets that rows were put aside from. Done while formatting, so the marks
+        /// follow the sheets when the grid is sorted.
+        /// </summary>
+        private void MarkPickedSheet(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || pickedFrom.Count == 0)
+                return;
+            if (pickedFrom.ContainsValue(Convert.ToString(dgvSheet.Rows[e.RowIndex].Cells["sheet_no"].Value)))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Raises SelectItemBackEvent once with the given rows and closes the form.
+        /// </summary>
+        private void HandBack(DataRow[] rows)
+        {
             // With no subscriber the rows go nowhere, but the form still closes.
             SelectItemBackEvent?.Invoke(rows, eliminate);
             Close();
@@ -258,7 +427,8 @@
             dgvSheet.Visible = false;
             FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             Button btnFind = new Button { Text = "查询" };
-            // Each search replaces the whole item grid, and AcceptButton lets Enter run it.
+            // Each search replaces the whole item grid, and AcceptButton lets Enter run it. Rows
+            // put aside with 加入 stay, so several searches can be combined.
             btnFind.Click += (s, e) => Try(() => dgvItem.DataSource = itemInfoBll.GetItemInfo(this.isShowColor, txtSearch.Text));
             AcceptButton = btnFind;
             search.Controls.Add(new Label { Text = "商品：", AutoSize = true });
